The hourly view lets each of its two charts be shown as lines or as areas, but a report built from that view always prints lines. Someone who sets a chart to the area display and then produces the report gets a picture that does not match the screen. Report charts should follow the display mode of the chart they come from, each one independently. Areas need a see-through fill so overlapping series stay readable, and axis placement must be the same in both modes. Line charts must print as today; any other display mode should be rejected with an ArgumentException.

The header comment says that two dependency properties switch each chart's series descriptor between line and area styles. The report path ignores that choice. Inside the loop over `vm2.SelectedSeries`, every series goes through `ChartUtils.MakeLineSeries` and the result is kept in a variable typed `LineSeries`. Nothing in that stretch reads a display mode, so the printed chart is a line chart whatever the user picked.

The cause is that the report charts are rebuilt rather than captured. The comment there says it directly: the series comes from the view model's data rather than from the on-screen chart. That is a sensible design for print, but it means any visual choice made on the view has to be carried over deliberately. The axis side was carried over, through the match on `DisplayName`. The display mode was not.

Take the top chart in `Area` mode with one selected series called Cooling, and nothing selected in the bottom plot. Under the present lines, `plots` holds `TopChart`, `models` holds `vm.TopPlot`, and the target chart receives one `LineSeries`. With the new lines a third list holds `TopDisplayMode`, and the same target receives one `AreaSeries` with the stroke of that line and a paler fill beneath it. With the top chart in `Line` mode, both versions add the very object that `MakeLineSeries` returns.

I need the mode to travel with its chart. The method already pairs charts and view models through parallel lists, because an empty plot is skipped and the index therefore does not say top or bottom. If only the bottom plot has selected series, `BottomChart` sits at index 0. Choosing the mode by testing `i == 0` would hand it the top chart's mode. A `modes` list filled inside the same two `if` blocks stays in step by construction, so I add that and widen the comment on the parallel lists.

One alternative is to reuse the view's own styles for the report series. The header says those are looked up from resources and applied to the series descriptor, and they probably carry bindings meant for the screen. A descriptor style also does not turn a `LineSeries` into an `AreaSeries`; the type of the series has to differ. Building the area series in code is more predictable for a chart that is created without any visual tree around it.

Another alternative is to construct the area series straight from `series.Data`. That would repeat whatever `MakeLineSeries` does to turn a time series into chart points, and the two modes could then drift apart in how they treat time steps. I prefer to let `MakeLineSeries` do the conversion once and derive the area from the finished line. Both modes then show the same numbers, and the colour handling stays in a single place as well.

Deriving it means carrying over what defines the picture: display name, category and value bindings, stroke, stroke thickness and the data. I have not confirmed whether `MakeLineSeries` binds an `ItemsSource` or adds points directly, so the conversion handles both. If there is a source, the area shares it. If not, each `CategoricalDataPoint` is copied by category and value. Copying matters there, because a data point belongs to the series that holds it and should not be moved into a second collection.

The fill deserves some thought. An opaque area hides every series drawn before it, which in a printed chart with several series would lose information that lines do show. I clone the line's stroke brush and multiply its opacity by 0.4. A fully opaque stroke gives a fill of opacity 0.4, and a stroke already at 0.5 gives 0.2. The outline keeps the full stroke, so the shape of each series still reads clearly where areas overlap.

The clone is necessary and not just tidy. The stroke brush may be frozen, and setting `Opacity` on a frozen brush throws; if it were not frozen, changing it would fade the outline too. `Clone` returns a modifiable copy, which avoids both. Should the line carry no local stroke at all, the fill simply stays null instead of failing the whole report, though since a colour is passed in I expect a stroke to be there.

The series loop now has to choose a series type, find the on-screen counterpart and put the new series on an axis. I move these steps into a method of their own, `MakeReportSeries`, and leave the loop to add the result and its legend entry. The axis step works on `CartesianSeries`, which both types derive from, so one copy of it serves both modes. A right-hand series therefore goes to the right-hand copied axis as an area just as it does as a line.

That axis logic keeps its exact meaning in the new place. When no source series has the matching name, `match` is null, the comparison is false and the series stays on the chart's default axis. When the match sits on the right, the first copied right-hand axis is used and gets `ChartFontSize`. Legend entries are still created by hand with only the name as title, so the legend does not depend on the mode.

For a mode that is neither `Line` nor `Area`, I throw an `ArgumentException` rather than quietly falling back to lines. A silent fallback would recreate the very mismatch being fixed if a third mode ever appears. In practice this should not be reachable today, since the only modes the view describes are these two. It is still a visible difference for a caller, because the present code never looks at the mode.

`ChartUtils.GetTimeSeriesPlots` iterates over the result of `GetReportChart` and the time-series report section calls it with the hourly view. The signature and the list type stay as they are, so both still compile. What I have to check is whether that loop, or anything after it, casts a chart's series to `LineSeries`; such a cast would now fail for area charts. It probably only renders each chart into a paragraph, but it is the one place where the new type could surprise someone.

A test should pin four things. With both charts in `Line` mode, every report series is a `LineSeries`. With the top in `Area` and the bottom in `Line`, the first chart holds only area series and the second only lines. With the top plot empty and the bottom in `Area`, the single chart returned holds areas, which guards the pairing of the lists. Finally, an area series whose counterpart uses the right axis ends up on the right-hand axis, with a fill opacity of 0.4 for an opaque stroke and an outline that is unchanged.

@@ -3,7 +3,8 @@
  * TimeSeriesViewModel in DataContext through its TopPlot and BottomPlot. Two dependency properties
  * switch each chart's series descriptor between line and area styles looked up from resources.
  * GetReportChart rebuilds each non-empty chart as a new RadCartesianChart sized from the report
- * page and font settings. The trackball handler stores the time of the nearest data point and
+ * page and font settings, with its series drawn in the display mode of the chart it comes from.
+ * The trackball handler stores the time of the nearest data point and
  * shows the values under it. Opening the context menu passes that stored time to the view model,
  * so the menu only sees a meaningful time after the trackball has updated at least once.
  */
@@ -104,17 +105,20 @@
             // remove empty plots
             List<RadCartesianChart> plots = new List<RadCartesianChart>();
             List<HourlyPlotViewModel> models = new List<HourlyPlotViewModel>();
-            // plots and models are parallel lists, so index i pairs a chart with its own view
-            // model in the loop below.
+            List<HourlyPlotDisplayMode> modes = new List<HourlyPlotDisplayMode>();
+            // plots, models and modes are parallel lists, so index i pairs a chart with its own
+            // view model and display mode in the loop below.
             if (vm.TopPlot.SelectedSeries.Any())
             {
                 plots.Add(TopChart);
                 models.Add(vm.TopPlot);
+                modes.Add(TopDisplayMode);
             }
             if (vm.BottomPlot.SelectedSeries.Any())
             {
                 plots.Add(BottomChart);
                 models.Add(vm.BottomPlot);
+                modes.Add(BottomDisplayMode);
             }
 
             for (int i = 0; i < plots.Count; i++)
@@ -155,26 +159,9 @@
                 // add series
                 foreach (HourlyPlotSeriesViewModel series in vm2.SelectedSeries)
                 {
-                    // Matches by display name and gives null if no source series has that name.
-                    // The new series then stays on the chart's left axis.
-                    CartesianSeries match = sourcePlot
-                        .Series
-                        .FirstOrDefault(x => x.DisplayName == series.Name);
                     // The series is rebuilt from the view model's data rather than taken from the
-                    // on-screen chart.
-                    LineSeries newSeries = ChartUtils.MakeLineSeries(new KeyValuePair<string, BelviNia.Model.TimeSeries.ITimeSeries>(series.Name, series.Data), series.Color, false);
-                    
-                    // If match is null, the ?. yields null and the comparison is false, so the
-                    // series keeps the default axis.
-                    if (match?.VerticalAxis.HorizontalLocation == AxisHorizontalLocation.Right)
-                    {
-                        // This can be null if none of the copied axes is on the right.
-                        newSeries.VerticalAxis = verticalAxes.FirstOrDefault(a => a.HorizontalLocation == AxisHorizontalLocation.Right);
-                        if (newSeries.VerticalAxis != null)
-                        {
-                           newSeries.VerticalAxis.FontSize = context.Template.DocumentStyle.ChartFontSize*1;
-                        }
-                    }
+                    // on-screen chart, but in the display mode of that chart.
+                    CartesianSeries newSeries = MakeReportSeries(series, modes[i], sourcePlot, verticalAxes, context);
 
                     // add to chart
                     target.Series.Add(newSeries);
@@ -208,6 +195,82 @@
                 Name = a.Name,
                 Title = a.Title
             };
+        }
+
+        /// <summary>
+        /// Share of the outline's opacity given to the fill of a report area, so that overlapping
+        /// areas stay visible through each other.
+        /// </summary>
+        private const double ReportAreaOpacity = 0.4;
+
+        /// <summary>
+        /// Builds one report series in the given display mode and puts it on the copied axis that
+        /// lies on the same side as the axis of its on-screen counterpart.
+        /// </summary>
+        private static CartesianSeries MakeReportSeries(HourlyPlotSeriesViewModel series, HourlyPlotDisplayMode mode,
+            RadCartesianChart sourcePlot, List<LinearAxis> verticalAxes, ReportContext context)
+        {
+            LineSeries line = ChartUtils.MakeLineSeries(new KeyValuePair<string, BelviNia.Model.TimeSeries.ITimeSeries>(series.Name, series.Data), series.Color, false);
+            CartesianSeries newSeries;
+            switch (mode)
+            {
+                case HourlyPlotDisplayMode.Line:
+                    newSeries = line;
+                    break;
+                case HourlyPlotDisplayMode.Area:
+                    newSeries = MakeAreaSeries(line);
+                    break;
+                default:
+                    // Any enum value other than Line or Area is rejected.
+                    throw new ArgumentException();
+            }
+
+            // Matches by display name and gives null if no source series has that name. The ?. then
+            // yields null and the comparison is false, so the series keeps the default axis.
+            CartesianSeries match = sourcePlot.Series.FirstOrDefault(x => x.DisplayName == series.Name);
+            if (match?.VerticalAxis.HorizontalLocation == AxisHorizontalLocation.Right)
+            {
+                // This can be null if none of the copied axes is on the right.
+                newSeries.VerticalAxis = verticalAxes.FirstOrDefault(a => a.HorizontalLocation == AxisHorizontalLocation.Right);
+                if (newSeries.VerticalAxis != null)
+                {
+                    newSeries.VerticalAxis.FontSize = context.Template.DocumentStyle.ChartFontSize * 1;
+                }
+            }
+            return newSeries;
+        }
+
+        /// <summary>
+        /// Turns a finished line series into an area series with the same data and outline.
+        /// </summary>
+        private static AreaSeries MakeAreaSeries(LineSeries line)
+        {
+            // The clone can be modified even if the stroke is frozen, and leaves the outline as is.
+            Brush fill = line.Stroke?.Clone();
+            if (fill != null)
+            {
+                fill.Opacity *= ReportAreaOpacity;
+            }
+            AreaSeries area = new AreaSeries
+            {
+                DisplayName = line.DisplayName,
+                CategoryBinding = line.CategoryBinding,
+                ValueBinding = line.ValueBinding,
+                Stroke = line.Stroke,
+                StrokeThickness = line.StrokeThickness,
+                Fill = fill
+            };
+            if (line.ItemsSource != null)
+            {
+                area.ItemsSource = line.ItemsSource;
+                return area;
+            }
+            // A data point belongs to one series only, so unbound points are copied.
+            foreach (CategoricalDataPoint point in line.DataPoints)
+            {
+                area.DataPoints.Add(new CategoricalDataPoint { Category = point.Category, Value = point.Value });
+            }
+            return area;
         }
 
         private void ChartTrackBallBehavior_TrackInfoUpdated(object sender, TrackBallInfoEventArgs args)
